When a program line is rejected because its text ends with a line feed, the exception only says that this happened somewhere. With a long ISO program, nobody can tell which line is at fault or what it contains. The failure should identify the rejected line by index and text, readably and to calling code, and also make sense for MDI lines, which have no index.

The private `RawLine` constructor checks whether the last character of `text` is '\n' and, if so, throws `TextWithFinalCarriageReturnException` through a constructor that takes nothing and does nothing. At that point both `lineIndex` and `text` are in hand, but neither reaches the exception. Whoever catches it gets the type and the framework's default message. `RawLinesPipe` builds one `RawLine` per program line, so knowing only that some line was bad is little help in finding the cause.

The natural fix is to let the exception carry the two values that the check already has. I add a constructor taking the index and the text, expose them as `LineIndex` and `LineText`, and build the message from them. Switching to a general `ArgumentException` with a formatted string would be shorter, but it would break any handler that catches the present type, and it would force calling code to parse a message to recover the index. Trimming the line feed silently is also wrong, because the comment beside the check says that the character marks a separate line, so its presence points to a mistake in how the text was split.

Take index 41 with the text `G1 X10` followed by a carriage return and a line feed. Today the exception carries only the default message. With the new lines, the message is `The line with index 41 ends with a line feed: "G1 X10\r\n"`, where the control characters are written as escapes so that the message stays on one line. `LineIndex` is 41, and `LineText` holds the original characters without escaping. The same text with no index, which is what `MDIManager` would produce if its typed line kept its terminator, gives a message starting with `A line without index`, and `LineIndex` equals `UnspecifiedLineNumber`. Printing -1 there would look like a real position, so the message treats that value separately.

The parameterless constructor is public, so I keep it. An exception made that way has no line to describe: it keeps the default message, reports `UnspecifiedLineNumber`, and has a null `LineText`. The new constructor is internal, since only `RawLine` has a reason to supply these values. It needs no null handling for the call made here, because `text.Length` has already been read before the throw. The condition itself does not change, so the same texts are accepted and rejected as before. The index stays zero-based, and the message says "index" rather than "line number" to avoid confusion with an editor's numbering from one.

A test should pin down the index and the unescaped text for a numbered line, the wording for a line without an index, and that the message contains no raw line feed. It should also confirm that an empty text and a text with '\n' only in the middle still construct normally. Code that compares the old default message would notice the difference, but handlers probably rely on the type, which remains the same.

@@ -39,7 +39,7 @@
 			// Text.
 			if(text.Length>0)
 				if(text[text.Length-1]=='\n') //each line should never contain the '\n' character at the end (as it identificates an actually separate line)
-					throw new TextWithFinalCarriageReturnException();
+					throw new TextWithFinalCarriageReturnException(lineIndex, text);
 			// The index is stored as given, with no range check, so UnspecifiedLineNumber (-1) can
 			// be passed through the int overload.
 			lineIndex_=lineIndex;
@@ -77,9 +77,38 @@
 		/// </summary>
 		public sealed class TextWithFinalCarriageReturnException : Exception
 		{ 
+			private readonly int lineIndex_;
+			private readonly string lineText_;
+
+			/// <summary>
+			/// The index of the rejected line (Base0), or UnspecifiedLineNumber if it has none.
+			/// </summary>
+			public int LineIndex { [MethodImpl(MethodImplOptions.NoInlining)] get { return lineIndex_; } }
+			/// <summary>
+			/// The rejected text, final '\n' included. Null if the exception was created without a line.
+			/// </summary>
+			public string LineText { [MethodImpl(MethodImplOptions.NoInlining)] get { return lineText_; } }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TextWithFinalCarriageReturnException()
 			{
+				lineIndex_=UnspecifiedLineNumber;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal TextWithFinalCarriageReturnException(int lineIndex, string lineText) : base(BuildMessage(lineIndex, lineText))
+			{
+				lineIndex_=lineIndex;
+				lineText_=lineText;
+			}
+
+			private static string BuildMessage(int lineIndex, string lineText)
+			{
+				string lineStr = lineIndex==UnspecifiedLineNumber ? "A line without index" : "The line with index " + lineIndex.ToString();
+				// Line terminators are shown as escapes, so that the message stays on one line.
+				string txtStr = lineText.Replace("\r", "\\r").Replace("\n", "\\n");
+
+				return lineStr + " ends with a line feed: \"" + txtStr + "\"";
 			}
 		}	
 	}
